Logic can set the player's movement, teleport, mouse look, interaction, arc, gravity and hand radius settings, but cannot read any of them. A scene that locks the player for a while therefore has to guess what to put back, and may grant something that was forbidden before.

Make each of these settings readable under its existing name, in the same terms in which it is set. Also offer `SaveSettings` and `RestoreSettings` on the player, which may be nested. Restoring with nothing saved should log an error and change nothing. Setting must work as it does now.

Every setting the logic can change on the player is a property with only a `set` accessor. `IsWasdMovementAllowed`, `IsTeleportationAllowed`, `IsMouseLookEnabled` and `ObjectInteraction` turn an `AllowedStates` value into a flag on `Player_0`. `IsArcIsHiddenOnDisabledTeleport` writes a plain bool, `GravitySetter` writes a `Player.Gravity`, and `HandsController_1_SetRadius` writes a float to the hands controller. The information goes in and there is no way through these properties to get it out again.

That is harmless while logic sets something once at the start of a scene. It becomes a problem as soon as a change is meant to be temporary. A dialogue that stops the player from walking has to end by letting them walk again, and the only thing it can do is write `Allowed`, whether or not that was the state before it began.

Take a scene where walking is already prohibited and teleporting is allowed, so `WasdMovementAllowed` is false and `TeleportationAllowed` is true. A dialogue sets both to `Prohibited` and afterwards sets both to `Allowed`. With the present properties both flags end up true, and the player can now walk where the scene had forbidden it. The dialogue cannot avoid this by looking first, because `object before = player.IsWasdMovementAllowed;` does not compile against a property that has no getter.

The first half of the answer is a getter on each of the seven properties. The underlying values are already held by `Player_0` and `HandsController_1`; the comment at the top of the file calls them fields, so reading them should need nothing new on the other side. I do want to confirm that they are readable from here and that `GravityState` and `Radius` have exactly the types being written, since the snapshot declares those types too.

For the four permissions the getter should not return the bare flag. They are set with `AllowedStates`, so a reader should receive `AllowedStates` as well; otherwise the same property would speak two vocabularies, and a value read from it could not be relied on to go back in. A small helper, `ToState`, maps true to `Allowed` and false to `Prohibited`, which is the reverse of the `state == Player.AllowedStates.Allowed` test in the setters. With `WasdMovementAllowed` false, reading `IsWasdMovementAllowed` gives `Prohibited`, and assigning that back leaves the flag false.

The arc property is typed bool and stays bool in both directions. Gravity and radius return what is stored, boxed because those properties are typed `object`. `GravitySetter` and `HandsController_1_SetRadius` are awkward names to read from, and I considered separate read-only properties with nicer ones. That would leave two names for one value, and logic would have to know which goes with which, so I prefer one name per setting even where it reads a little oddly.

One detail of the `object` typing deserves attention. Each read of a permission boxes a fresh enum value, so C# code that compares two of them with `==` while both are statically `object` compares references and gets false. Callers should cast or use `Equals`. Changing the property type to the enum would remove that trap but would reject the loosely typed values that the setters accept and convert today, so the type has to stay.

Getters alone would let each piece of logic write its own save and restore, but it would need seven variables and seven assignments each time, and forgetting one brings back the same fault for that setting. So I also want `SaveSettings` and `RestoreSettings` on the wrapper, handling the whole group. In the dialogue example, saving first, prohibiting both and then restoring gives false for walking and true for teleporting, exactly as before.

The saved values go on a stack and not into a single slot. With one slot, a dialogue that opens inside a cutscene would overwrite the cutscene's snapshot with the already locked state, and the outer restore would then leave the player locked for good. With a stack, the inner restore returns the locked state the cutscene had set, and the outer restore returns the state from before the cutscene. The price is that each save should be matched by one restore; a scene that saves repeatedly and never restores keeps small objects alive as long as the wrapper itself.

A restore with nothing saved is a mistake in the logic, probably an extra call. Throwing from there could interrupt the rest of a script over something that need not change the player at all. A value that does not convert is, according to the header, logged as an error, so I follow the same line here: log an error, return, and leave every setting as it is.

When restoring, I assign the stored values directly to `Player_0` and do not route them through the object-typed properties. They were read from the very same members and already have the right type, so converting and validating them again would add nothing. The radius is the exception that needs some care: the hands controller is probably looked up from the prefab and may be absent. A missing controller should not stop the six player settings from being saved, so the snapshot keeps the radius as a nullable float and both methods skip it when there is no controller. The radius property itself keeps dereferencing the controller directly in both directions.

I leave position, rotation and held objects out of the snapshot. They are things the player does and not rules the scene sets, and moving someone back to where a dialogue started would be a surprise. The summary on `SaveSettings` says so, because the name alone could be read more broadly. The header comment also has to mention reading and the two new methods, as it currently describes only the constructor, the setters, the teleports, the rotation and the drops.

Existing users are not affected. Elsewhere the program checks whether an object's wrapper is a `PlayerWrapper` and picks the first one in the scene, and both only need the type. The setters keep their expressions as they are, so whatever logic assigns today is handled the same way. Since the snapshots live on the wrapper instance, save and restore must reach the same wrapper; that probably holds, because callers take it from the scene object each time.

A test should pin down the round trip for both states of each permission: set `Prohibited`, read `Prohibited`, set `Allowed`, read `Allowed`. It should then save a mixed state, change all seven settings, restore, and compare every one, so that a setting left out of the snapshot shows up. Two nested saves restored in turn cover the stack, a restore on a fresh wrapper should log an error and leave the values alone, and a player without a hands controller should still save and restore the other six.

@@ -4,10 +4,13 @@
  * three enums in DynamicValueDictionary. Setters typed object pass their value through Set, which
  * converts it to the expected type and then either applies it to Player or HandsController fields
  * or logs an error; the teleports, rotation and forced drops act on Player's transform and hands
- * at once.
+ * at once. The same properties read back what Player and HandsController hold now, and SaveSettings
+ * and RestoreSettings keep and return all of those values together, for logic that changes them
+ * only for a while.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Varwin.Public;
@@ -22,6 +25,9 @@
         public readonly PointerSettings PointerSettings_0;
         public readonly HandsController HandsController_1;
 
+        // The latest save is on top, so that saves can be nested.
+        private readonly Stack<SavedSettings> _savedSettings = new Stack<SavedSettings>();
+
         public PlayerWrapper(GameObject gameObject) : base(gameObject)
         {
             VarwinObjectDescriptor = gameObject.GetComponent<VarwinObjectDescriptor>();
@@ -45,6 +51,9 @@
 
         public object IsWasdMovementAllowed
         {
+            // Reads as Allowed or Prohibited, not as the bare flag, so that the value can be
+            // assigned back as it is.
+            get => ToState(Player_0.WasdMovementAllowed);
             // Allowed sets the flag true and Prohibited sets it false; a value that does not
             // convert to AllowedStates is logged and changes nothing.
             set => Set<Player.AllowedStates>(value, nameof(IsWasdMovementAllowed), state => Player_0.WasdMovementAllowed = state == Player.AllowedStates.Allowed);
@@ -52,26 +61,31 @@
 
         public object IsTeleportationAllowed
         {
+            get => ToState(Player_0.TeleportationAllowed);
             set => Set<Player.AllowedStates>(value, nameof(IsTeleportationAllowed), state => Player_0.TeleportationAllowed = state == Player.AllowedStates.Allowed);
         }
 
         public object IsMouseLookEnabled
         {
+            get => ToState(Player_0.MouseLookEnabled);
             set => Set<Player.AllowedStates>(value, nameof(IsMouseLookEnabled), state => Player_0.MouseLookEnabled = state == Player.AllowedStates.Allowed);
         }
 
         public object ObjectInteraction
         {
+            get => ToState(Player_0.ObjectInteractionAllowed);
             set => Set<Player.AllowedStates>(value, nameof(ObjectInteraction), state => Player_0.ObjectInteractionAllowed = state == Player.AllowedStates.Allowed);
         }
 
         public bool IsArcIsHiddenOnDisabledTeleport
         {
+            get => Player_0.ArcHiddenOnDisabledTeleport;
             set => Player_0.ArcHiddenOnDisabledTeleport = value;
         }
 
         public object GravitySetter
         {
+            get => Player_0.GravityState;
             set => Set<Player.Gravity>(value, nameof(GravitySetter), gravity => Player_0.GravityState = gravity);
         }
 
@@ -82,6 +96,7 @@
 
         public object HandsController_1_SetRadius
         {
+            get => HandsController_1.Radius;
             set => Set<float>(value, nameof(HandsController_1_SetRadius), radius => HandsController_1.Radius = radius);
         }
 
@@ -116,6 +131,63 @@
             yield break;
         }
 
+        /// <summary>
+        /// Remembers the permissions, the arc flag, the gravity and the hands' radius as they are
+        /// now. Position, rotation and held objects are not part of it.
+        /// </summary>
+        public void SaveSettings()
+        {
+            _savedSettings.Push(new SavedSettings
+            {
+                WasdMovementAllowed = Player_0.WasdMovementAllowed,
+                TeleportationAllowed = Player_0.TeleportationAllowed,
+                MouseLookEnabled = Player_0.MouseLookEnabled,
+                ObjectInteractionAllowed = Player_0.ObjectInteractionAllowed,
+                ArcHiddenOnDisabledTeleport = Player_0.ArcHiddenOnDisabledTeleport,
+                GravityState = Player_0.GravityState,
+                HandsRadius = HandsController_1 != null ? HandsController_1.Radius : (float?) null
+            });
+        }
+
+        /// <summary>
+        /// Puts back the values of the latest SaveSettings that has not been restored yet.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            if (_savedSettings.Count == 0)
+            {
+                Debug.LogError($"{nameof(RestoreSettings)}: the player has no saved settings to restore.");
+                return;
+            }
+            SavedSettings saved = _savedSettings.Pop();
+            Player_0.WasdMovementAllowed = saved.WasdMovementAllowed;
+            Player_0.TeleportationAllowed = saved.TeleportationAllowed;
+            Player_0.MouseLookEnabled = saved.MouseLookEnabled;
+            Player_0.ObjectInteractionAllowed = saved.ObjectInteractionAllowed;
+            Player_0.ArcHiddenOnDisabledTeleport = saved.ArcHiddenOnDisabledTeleport;
+            Player_0.GravityState = saved.GravityState;
+            if (HandsController_1 != null && saved.HandsRadius.HasValue)
+            {
+                HandsController_1.Radius = saved.HandsRadius.Value;
+            }
+        }
+
+        /// <summary>The values that one SaveSettings call remembers.</summary>
+        private class SavedSettings
+        {
+            public bool WasdMovementAllowed;
+            public bool TeleportationAllowed;
+            public bool MouseLookEnabled;
+            public bool ObjectInteractionAllowed;
+            public bool ArcHiddenOnDisabledTeleport;
+            public Player.Gravity GravityState;
+            // Null when there was no HandsController to read it from.
+            public float? HandsRadius;
+        }
+
+        /// <summary>The state that sets a permission flag to this value.</summary>
+        private static Player.AllowedStates ToState(bool allowed) => allowed ? Player.AllowedStates.Allowed : Player.AllowedStates.Prohibited;
+
         /// <summary>Applies a value from the logic when it fits the type, else logs it.</summary>
         private void Set<T>(object value, string property, Action<T> apply)
         {
